When a circular section turns down a dimension, the error only says the value is not a valid input. It does not say which limit was broken, or that stirrup size and spacing are checked even with stirrups switched off. A missing longitudinal reinforcement name is reported under a private field's name. A cover that takes up the whole diameter is accepted silently. Make these cases explain themselves: clearer error text that still opens as it does today, the public property name, and a trace warning for the impossible cover. Which values are accepted must not change.

The five numeric setters, Diameter, Cover, StirrupSize, StirrupSpacing and dg, share one condition: NaN, anything at or below zero, and anything at or above double.MaxValue are refused. They also share one message, the value followed by "is not a valid input". Three different mistakes therefore end in the same sentence, and whoever reads it has to open the source to learn which bound was hit. The parameter name does at least identify the property, so what is missing is the reason.

The stirrup numbers have an extra trap. Their setters never look at UseStirrups, so a section without stirrups still fails on a stirrup size of 0. That rule may well be deliberate, and I am not changing it, but the error ought to mention it. Otherwise someone who has switched stirrups off has little cause to suspect a stirrup field.

That hint depends on assignment order. The constructor currently sets StirrupSize and StirrupSpacing before UseStirrups, so while those two are being checked the flag still has its default of false. A message that read the flag at that moment would claim stirrups are off even when the caller passed true. I therefore assign UseStirrups first. Its assignment cannot be what fails here, since it is a bool handed to a flag that the class treats as plain, and the relative order of the numeric checks stays as it is, so the same bad argument is still the first one reported.

For the wording I want one private method that builds the exception, with each setter keeping its own condition and its own throw. Moving the condition into the method as well would be tidier, but it would touch the acceptance rule in a change that is only about explanation. The method checks NaN first, because NaN fails every comparison and would otherwise fall through to the "too large" branch. Negative infinity lands in the "greater than zero" branch, which is correct for it, and positive infinity shares the last branch with double.MaxValue.

Take a stirrup size of 0 with stirrups off. Today the message is "0 is not a valid input". Afterwards it is "0 is not a valid input: it must be greater than zero; it is checked even though stirrups are switched off". With stirrups on, the same value gives only the part before the semicolon. The type remains ArgumentException, the property name is still passed along, and the opening words are kept, so a handler that catches the type or looks at the start of the text keeps working. Anything comparing the entire message would notice, and that is worth a quick search before merging.

The LongitudinalReinforcementName setter has a smaller fault. On null it throws ArgumentNullException with nameof(_longitudinalReinforcementName), the backing field, while the other throws I am touching give the public property. A reader of the error cannot use a private field name, so I switch it to the property. Null is still refused and the exception type is the same.

The cover is the opposite case, where nothing is said at all. Its comment states outright that it is not compared with the diameter, so a diameter of 0.5 with a cover of 0.25 is stored although no concrete core remains. Throwing would be the stricter answer, but it would refuse input that is accepted today, and the user control edits dimensions on a live model, so a half-finished entry could probably pass through such a state. A trace warning records the problem without blocking anyone.

I run that comparison after the assignment in both the Diameter and the Cover setter, since either one can create the conflict. With 0.5 and 0.25 the test 0.25 < 0.25 is false, so one warning appears carrying both numbers; with a cover of 0.04 it stays silent. During construction Diameter is set while Cover is still zero, which passes quietly, and the Cover assignment then does the real comparison, so a new section warns at most once. I compare against the cover only and leave the stirrup size out, because whether the cover is measured to the stirrup or to the bar is not something I want to assume in a warning.

I use Trace rather than Debug so that the warning also survives in release builds, as long as the TRACE symbol is defined, which is the usual project default. I do not trace the refused values, because the exception already carries that information and logging it at the throw would only report it twice. The comment on Cover has to change too, as it would otherwise deny the comparison that now takes place.

Tests should pin the message for NaN, 0, a negative number and positive infinity on one property, then the stirrup hint with the flag false and its absence with the flag true, both through the constructor, since that is where the assignment order matters. Another should check that the null name reports LongitudinalReinforcementName. For the cover, a trace listener should capture exactly one warning for 0.5 and 0.25 and none for 0.5 and 0.04, with both values stored as given.

@@ -10,6 +10,7 @@
 using BelveZa.Concrete.Library.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelveZa.Concrete.DesktopUI.Library.Models.ConcreteViewModels
 {
@@ -26,9 +27,10 @@
         {
             Diameter = diameter;
             Cover = cover;
+            // Set before the stirrup numbers, because their error text depends on this flag.
+            UseStirrups = useStirrups;
             StirrupSize = stirrupSize;
             StirrupSpacing = stirrupSpacing;
-            UseStirrups = useStirrups;
             LongReinforcement = reinforcement;
             StirrupName = stirrupName;
             this.dg = dg;
@@ -47,13 +49,15 @@
             get => _diameter;
             internal set
             {
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentException($"{value} is not a valid input", nameof(Diameter));
+                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw CreateInvalidInputException(value, nameof(Diameter));
                 _diameter = value;
+                TraceCoverAgainstDiameter();
             }
         }
 
         /// <summary>
-        /// Same range rule as Diameter; the cover is not compared with the diameter.
+        /// Same range rule as Diameter. A cover that takes up the whole diameter is accepted, but
+        /// it leaves a trace warning.
         /// </summary>
         private double _cover;
         public double Cover
@@ -61,8 +65,9 @@
             get => _cover;
             internal set
             {
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentException($"{value} is not a valid input", nameof(Cover));
+                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw CreateInvalidInputException(value, nameof(Cover));
                 _cover = value;
+                TraceCoverAgainstDiameter();
             }
         }
         private double _stirrupSize;
@@ -71,7 +76,7 @@
             get => _stirrupSize;
             internal set
             {
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentException($"{value} is not a valid input", nameof(StirrupSize));
+                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw CreateInvalidInputException(value, nameof(StirrupSize), true);
                 _stirrupSize = value;
             }
         }
@@ -81,7 +86,7 @@
             get => _stirrupSpacing;
             internal set
             {
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentException($"{value} is not a valid input", nameof(StirrupSpacing));
+                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw CreateInvalidInputException(value, nameof(StirrupSpacing), true);
                 _stirrupSpacing = value;
             }
         }
@@ -115,7 +120,7 @@
             set
             {
                 if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                    throw new ArgumentException($"{value} is not a valid input", nameof(dg));
+                    throw CreateInvalidInputException(value, nameof(dg));
                 _dg = value;
             }
         }
@@ -136,9 +141,41 @@
             get => _longitudinalReinforcementName;
             internal set
             {
-                if (value == null) throw new ArgumentNullException(nameof(_longitudinalReinforcementName));
+                if (value == null) throw new ArgumentNullException(nameof(LongitudinalReinforcementName));
                 _longitudinalReinforcementName = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that failed the positive, finite check. The message
+        /// opens with the rejected value and then gives the reason. For a stirrup input it also
+        /// says so when stirrups are switched off, since the check applies regardless.
+        /// </summary>
+        private ArgumentException CreateInvalidInputException(double value, string propertyName, bool isStirrupInput = false)
+        {
+            string reason;
+            if (double.IsNaN(value))
+                reason = "it is not a number";
+            else if (value <= 0)
+                reason = "it must be greater than zero";
+            else
+                reason = "it is too large or infinite";
+
+            if (isStirrupInput && !UseStirrups)
+                reason += "; it is checked even though stirrups are switched off";
+
+            return new ArgumentException($"{value} is not a valid input: {reason}", propertyName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the cover on both sides takes up the whole diameter; the
+        /// values are kept all the same. While the constructor runs, Cover is still zero when
+        /// Diameter is set, so a new section is reported at most once.
+        /// </summary>
+        private void TraceCoverAgainstDiameter()
+        {
+            if (Cover < Diameter / 2) return;
+            Trace.TraceWarning($"{nameof(CircularConcreteViewModel)}: cover {Cover} leaves no core inside diameter {Diameter}");
         }
 
         /// <summary>
